The DelayLight mode only works if it is chosen before the object starts and the object is never switched off. Its fade cycle is kicked off once in Start. Deactivating and reactivating the object leaves the light frozen at whatever alpha it had. Switching `lighttype` to DelayLight at runtime does nothing. Switching away from it leaves the old cycle fighting the new mode.

These lights should follow `lighttype` changes made at runtime and resume their cycle after reactivation. Disabling the component should also stop the DelayLight fades, as it already stops the per-frame modes.

Right now the three modes are driven in two different ways. RandomFlicker and Pulsing are recomputed in Update on every frame, from Time.time. DelayLight is different: Start calls `StartCoroutine(Transition(!isInitiallylit))` once, and only if `lighttype` is DelayLight at that moment. After fading, each Transition records the state it reached in `isInitiallylit`, waits `delay` seconds, and starts a fresh Transition in the other direction. The chain keeps itself going, but nothing outside it ever restarts it.

That causes three separate gaps. First, Unity kills a behaviour's coroutines when its GameObject is deactivated, and Start does not run again on reactivation. A DelayLight on an object that gets toggled off and on therefore simply stops.

Take a light that starts lit, with `minIntensity` 0, `maxIntensity` 1, `transitionTime` 2 and `delay` 1. If the object is turned off one second into the first fade, alpha is 0.5. After reactivation it stays at 0.5 forever.

Second, `lighttype` is a public field, so it can be changed from the inspector or by another script. Changing it to DelayLight after Start lands in the empty DelayLight case of Update's switch, and the alpha freezes.

Third, changing it away from DelayLight leaves the coroutine chain alive. The chain keeps writing `fakelight.color` alongside the new mode's Update. Because coroutines resume after Update, the chain's value is what ends up rendered during its fades. Related to this, setting `enabled = false` stops the Update-driven modes but not the DelayLight chain.

The fix is to track which mode the component is actually running and to start or stop the DelayLight driver when that changes. A private `activeType` holds the running mode. A `BeginMode` method does three things: it stops any coroutine left over, records the mode, and starts the DelayLight driver when needed. Start calls it once it has fetched `fakelight`. Update calls it at the top whenever `lighttype` differs from `activeType`. OnEnable calls it again after reactivation. OnDisable stops the coroutines. OnEnable runs before Start on the very first activation, when `fakelight` is still null, so a `started` flag makes OnEnable defer to Start that first time.

I also want the recursive self-restart gone. If each Transition starts the next one itself, every new coroutine is a different instance that no handle can follow. Instead, a small looping coroutine, `DelayLightLoop`, does `yield return StartCoroutine(Transition(!isInitiallylit))` and then waits `delay`, forever. Transition shrinks to a single fade that records the state it reached.

To stop the DelayLight coroutines I use StopAllCoroutines rather than keeping a Coroutine handle. The only coroutines this behaviour ever runs are the loop and its nested fade, so stopping all of them is exact. It also tears down the nested Transition, which a handle to the outer loop alone might not. It avoids depending on the StopCoroutine(Coroutine) overload as well.

I considered an alternative: leave Start alone and merely start the coroutine from the DelayLight case in Update when none is running. That still needs a running flag, still leaves a stale chain behind when switching away, and does nothing when the component is disabled. Tying everything to the mode change and the enable/disable callbacks covers all three gaps in one place.

Now the edge cases. On reactivation mid-fade, `isInitiallylit` has not been updated yet, so the loop fades toward the same target as before, starting from the current alpha and taking a full `transitionTime`. In the example, the light goes from 0.5 to 0 over 2 s, holds 1 s, then rises to 1 over 2 s.

If the object is deactivated during the hold, `isInitiallylit` already holds the new state. The restart therefore fades the other way at once, and the rest of the hold is skipped. That seems acceptable for a fake light.

Switching to DelayLight at runtime fades from whatever alpha the previous mode left, toward the opposite of `isInitiallylit`. Because of the way the first Update compares `lighttype` to `activeType`, an uninitialised `activeType` never matters. Start always runs BeginMode before the first Update.

A caller will notice one change: disabling the component now pauses DelayLight. Re-enabling it resumes the cycle from the current alpha.

The file header describes DelayLight as started once in Start and needs to be updated. The worked example in Start belongs on the loop now. The comment in Transition about a coroutine "started after the delay" no longer holds either.

For tests, a play-mode check should cover a DelayLight object deactivated mid-fade and reactivated: alpha must keep moving toward the target afterwards. Another should cover a RandomFlicker light switched to DelayLight, which should begin fading, and a DelayLight switched to Pulsing, whose alpha should then match `Mathf.PingPong(Time.time * transitionTime, maxIntensity)` on every frame with no interference.

@@ -1,7 +1,9 @@
 /*
  * Fakes a light by animating the alpha of a tk2dSprite on the same object, in one of three modes
  * set by lighttype. RandomFlicker and Pulsing are recomputed every frame in Update from Time.time.
- * DelayLight is driven only by a self-restarting Transition coroutine started once in Start.
+ * DelayLight is driven by a looping coroutine that is started whenever the component becomes
+ * active in that mode and stopped when it is disabled or lighttype changes, so lighttype may be
+ * switched at runtime and the cycle survives the object being deactivated and reactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,15 +28,48 @@
     public bool isInitiallylit = true;
     private tk2dSprite fakelight = null;
     public LightType lighttype = LightType.RandomFlicker;
+    /// <summary>
+    /// The mode the component is currently running, compared against lighttype each frame so a
+    /// change made from the inspector or another script takes effect.
+    /// </summary>
+    private LightType activeType;
+    private bool started = false;
 
     void Start() {
         fakelight = GetComponent<tk2dSprite>();
         randomInterpolate = Random.Range(minIntensity, maxIntensity);
-        // Fades toward the opposite of the initial state. For example, starting lit with min 0,
-        // max 1, transitionTime 2 and delay 1, it fades to 0 over 2 s, holds for 1 s, then fades
-        // to 1 over 2 s, repeating.
-        if (lighttype == LightType.DelayLight)
-            StartCoroutine(Transition(!isInitiallylit));
+        started = true;
+        BeginMode(lighttype);
+    }
+
+    void OnEnable() {
+        // OnEnable runs before Start on the first activation, when fakelight is not yet fetched;
+        // Start begins the mode in that case.
+        if (started)
+            BeginMode(lighttype);
+    }
+
+    void OnDisable() {
+        StopAllCoroutines();
+    }
+
+    void BeginMode(LightType type) {
+        // The only coroutines on this component belong to DelayLight, so stopping all of them
+        // ends any fade or hold left over from a previous mode.
+        StopAllCoroutines();
+        activeType = type;
+        if (type == LightType.DelayLight)
+            StartCoroutine(DelayLightLoop());
+    }
+
+    IEnumerator DelayLightLoop() {
+        // Fades toward the opposite of the last state reached. For example, starting lit with
+        // min 0, max 1, transitionTime 2 and delay 1, it fades to 0 over 2 s, holds for 1 s, then
+        // fades to 1 over 2 s, repeating.
+        while (true) {
+            yield return StartCoroutine(Transition(!isInitiallylit));
+            yield return new WaitForSeconds(delay);
+        }
     }
 
     IEnumerator Transition(bool turnOn) {
@@ -50,15 +85,14 @@
 
             yield return null;
         }
-        // Records the state just reached, so the coroutine started after the delay fades the other
-        // way.
+        // Records the state just reached, so the next pass of DelayLightLoop fades the other way.
         isInitiallylit = turnOn;
-        yield return new WaitForSeconds(delay);
-        StartCoroutine(Transition(!isInitiallylit));
     }
 
     // Update is called once per frame
     void Update () {
+        if (lighttype != activeType)
+            BeginMode(lighttype);
 
         switch (lighttype) {
             case LightType.RandomFlicker:
